When the max speed page is bound before its speed monitoring model is assigned, reading its speed values or unit fails with a bare NullReferenceException that says nothing about the cause. The failure should state that the model is unassigned and which property was read, so wiring mistakes are quick to find.

MaxSpeedValue, MaxSpeedUnitString and BaseMaxSpeedValue each dereference SpeedMonitorBL directly. The comment in MaxSpeedValue admits the consequence: the model must be assigned before the view binds, and with null these getters throw NullReferenceException. That exception names neither the missing model nor the property. MaxSpeedUnitString is the worst case, because it goes through MotionUiParameterAdapter as well, so the same exception could mean either link is null. Factories elsewhere in the program construct MaxSpeedVM and populate it afterwards, so a forgotten assignment is a plausible mistake.

I want the getters to keep failing, just with a useful message. Returning null or an empty unit would turn a wiring error into a blank field on a page about maximum speed, which is worse than an exception. Checking in the constructor doesn't work either, since the model arrives after construction. So a small private helper, RequireSpeedMonitorBL, checks the model at the moment it is needed and throws InvalidOperationException, which fits an object that is not yet ready for use. Each getter passes its own name with nameof, so the text follows a rename.

Take a view model whose SpeedMonitorBL is null. Reading MaxSpeedUnitString today gives a NullReferenceException with the generic runtime text. Afterwards it gives an InvalidOperationException reading "MaxSpeedVM.SpeedMonitorBL must be assigned before MaxSpeedUnitString is read." With a model assigned, BaseMaxSpeedValue still returns that model's BaseMaxSpeed, and the unit string is still fetched anew on each access. An assigned model whose MotionUiParameterAdapter is null still ends in NullReferenceException, but that can no longer be confused with a missing model.

The exception type does change, so any code that catches NullReferenceException around these getters would notice; I think that is unlikely, but it still has to be checked. The comment in MaxSpeedValue has to name the new exception. A test should read all three properties without a model and pin the exception type and the property name in each message, then read them with a model and expect its values unchanged.

@@ -105,8 +105,9 @@
         public IUIData MaxSpeedValue
         {
             // SpeedMonitorBL carries no ServiceDependency attribute and must be assigned before
-            // the view binds. With null, these getters throw NullReferenceException.
-            get { return SpeedMonitorBL.MaxSpeed; }
+            // the view binds. With null, these getters throw an InvalidOperationException that
+            // names the property being read.
+            get { return RequireSpeedMonitorBL(nameof(MaxSpeedValue)).MaxSpeed; }
         }
 
         /// <summary>
@@ -119,7 +120,7 @@
         {
             // The unit string is read anew on each access. The value shown follows whatever unit
             // the adapter currently has selected.
-            get { return SpeedMonitorBL.MotionUiParameterAdapter.SelectedSpeedUnitString; }
+            get { return RequireSpeedMonitorBL(nameof(MaxSpeedUnitString)).MotionUiParameterAdapter.SelectedSpeedUnitString; }
         }
 
         /// <summary>
@@ -127,7 +128,19 @@
         /// </summary>
         public IUIData BaseMaxSpeedValue
         {
-            get { return SpeedMonitorBL.BaseMaxSpeed; }
+            get { return RequireSpeedMonitorBL(nameof(BaseMaxSpeedValue)).BaseMaxSpeed; }
+        }
+
+        /// <summary>
+        /// Returns the assigned speed monitoring model, or fails naming the property that needs it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being read.</param>
+        private ISpeedMonitorBL RequireSpeedMonitorBL(string propertyName)
+        {
+            if (SpeedMonitorBL == null)
+                throw new System.InvalidOperationException(
+                    "MaxSpeedVM.SpeedMonitorBL must be assigned before " + propertyName + " is read.");
+            return SpeedMonitorBL;
         }
 
         /// <summary>
